The research info dialog decides how an effect value is displayed in two separate places: once for the single-level view and once for each cell of the stats table. Both repeat the scout special case, its translation key and the text alignment, so a change to one can silently leave the other behind. Page switching, the number of effect columns and the row highlight are spelled out repeatedly in the same way. Please simplify this so that each rule is stated once. What the player sees must stay exactly the same, including blank cells and hidden headers.

The weakness here is repetition of a rule rather than a wrong result. showBenifitInfo and showAllBennifitInfo both ask whether the tech ID contains "research_troop_scout". If it does, they show a translated per-level description aligned left; otherwise they show the effect's FormattedModifier aligned right. The two copies agree today, but nothing keeps them in agreement, and they are already written slightly differently: one calls ToString on the level before formatting the key and the other passes the level directly.

The same habit appears in smaller forms. OnBackBtnPressed and showBenifitInfo both turn the details page on and the stats page off, and OnInfoBtnPressed does the opposite with another pair of calls. The bare number 2 bounds both the header loop and the cell loop, although it is one fact about the table's layout. The highlight looks up the same sprite in both branches only to assign true or false, which is simply the value of the comparison.

I want the scout decision to live in one predicate that takes a TechLevel, with two small helpers on top of it: one returns the text for a level and an effect, the other returns the alignment for a level. Both displays can use them, because the single-level view works from the dialog's own techLevel and the table works from each level in its loop. Passing the level in, rather than reading the field, is what makes that sharing correct.

An alternative is to route the table cells through ResearchBennifitContent, since the single-level view already hands its values to that component. I decide against it: the table rows find plain UILabel children by name, so they would probably need a change to the row template as well. Another option is one helper that writes text and alignment straight into a UILabel, but SetContent takes those values as arguments, so that would serve only the table. Returning the two values fits both.

Take a scout tech at level 3. In the present code, the single-level view formats the key as "research_troop_scout_3_description", translates it and passes left alignment to SetContent. The table does the same for the level 3 row and sets the label's alignment to left. With the helpers, both places get their text from the same formatted key and their alignment from the same predicate, so the translated string and the left alignment come out unchanged.

Now take an ordinary tech whose level 1 has a single effect formatted as "+5.0 %". At present the first cell gets "+5.0 %" with right alignment, and the second cell gets an empty string. Afterwards the predicate is false, so the first cell still receives FormattedModifier and right alignment, and the second still becomes empty. FormattedModifier is still read only for techs outside the scout case, so no extra work happens for scout levels.

The blank cell needs care. The current else branch clears the text and does not touch alignment, and I keep it that way instead of setting an alignment on every cell. An empty label would look the same either way, but leaving the template's own setting alone is the honest reading of a refactor. The label lookup can move above the branch, because both branches already find the same "Value_" child. A row template that lacks that child fails in either version.

For the headers, each index below the column count is made active or inactive depending on whether the level has an effect there, and the text is assigned only when it does. With one effect, index 0 is activated and named, while index 1 is hidden and keeps whatever text it had. Holding the condition in a local boolean lets a single SetActive call cover both outcomes, still ahead of the text assignment. The array still needs an entry for every column, so the comment saying so has to refer to the named count instead of the number two.

For the pages, one helper takes a flag saying whether the stats page is wanted. It sets the details page to the opposite and then the stats page to the flag, which is the order all three places use now. That order may matter to whatever reacts to activation, so I keep it. OnInfoBtnPressed still refills the table after switching. The two button handlers keep their names and signatures, because they are probably wired up by name in the prefab.

The highlight becomes an assignment of the comparison itself. If the current rank is 2, the rows for levels 1 and 3 get enabled set to false and the row for level 2 gets true, just as the two branches do now. A rank that matches no row still leaves every row without a highlight. Its comment remains accurate, so it can stay as written.

I leave some things alone on purpose. showBenifitInfo writes every effect into one component, so the last effect wins; that is documented behaviour and not part of this work. Whether anything still calls that private method has to be checked separately, and until then it should follow the same rule as the table. I also keep the misspelled member names, since BennifitTitles is a public field that tests read and that the prefab probably fills.

Existing tests already expect the first header to read "Resource Production", the second to be inactive, and rows such as "1 +5.0 %" and "2 +10.0 %", and all of that must keep passing. The useful addition would be a scout tech with at least two levels, checking that each row shows the description for its own level with left alignment. A helper that mistakenly used the opened level instead of the row's level would repeat one description down the table, and that test would catch it. A case with two effects would pin the second column.

@@ -22,6 +22,8 @@
 	public UITable listTable;
 	public UITexture researchIcon;
 	private TechLevel techLevel;
+	// Effect columns of the stats table: one header label and one Value_N cell each.
+	private const int EffectColumnCount = 2;
 
 	public class UIParam : UI.Dialog.DialogParameter {
 		public TechLevel techLevel;
@@ -52,8 +54,7 @@
 
 	public void OnBackBtnPressed()
 	{
-		mDetailsPage.SetActive(true);
-		mStatsPage.SetActive(false);
+		showStatsPage(false);
 	}
 
 	public void OnBackToDetailPressed()
@@ -63,9 +64,15 @@
 
 	public void OnInfoBtnPressed()
 	{
-		mDetailsPage.SetActive(false);
-		mStatsPage.SetActive(true);
+		showStatsPage(true);
 		showAllBennifitInfo();
+	}
+
+	// Exactly one of the two pages is active: the stats page, or else the details page.
+	private void showStatsPage(bool showStats)
+	{
+		mDetailsPage.SetActive(!showStats);
+		mStatsPage.SetActive(showStats);
 	}
 
 	/// <summary>
@@ -74,19 +81,34 @@
 	/// </summary>
 	private void showBenifitInfo()
 	{
-		mDetailsPage.SetActive(true);
-		mStatsPage.SetActive(false);
+		showStatsPage(false);
 		
 		foreach(Effect effect in techLevel.Effects)
 		{
 			ResearchBennifitContent content = benifitContent.GetComponent<ResearchBennifitContent>();
-			if(techLevel.Tech.ID.Contains("research_troop_scout"))
-			{
-				content.SetContent(effect.Name, techLevel.Level.ToString(), Utils.XLAT(string.Format("research_troop_scout_{0}_description", techLevel.Level.ToString())), NGUIText.Alignment.Left);
-			}else{
-				content.SetContent(effect.Name, techLevel.Level.ToString(), effect.FormattedModifier, NGUIText.Alignment.Right);
-			}
+			content.SetContent(effect.Name, techLevel.Level.ToString(), effectText(techLevel, effect), effectAlignment(techLevel));
 		}
+	}
+
+	// Scout research shows a translated description per level instead of a modifier.
+	private static bool isScoutResearch(TechLevel level)
+	{
+		return level.Tech.ID.Contains("research_troop_scout");
+	}
+
+	private static string effectText(TechLevel level, Effect effect)
+	{
+		if (isScoutResearch(level))
+		{
+			return Utils.XLAT(string.Format("research_troop_scout_{0}_description", level.Level));
+		}
+		return effect.FormattedModifier;
+	}
+
+	// Descriptions read from the left, modifiers line up on the right.
+	private static NGUIText.Alignment effectAlignment(TechLevel level)
+	{
+		return isScoutResearch(level) ? NGUIText.Alignment.Left : NGUIText.Alignment.Right;
 	}
 
 	private void showAllBennifitInfo()
@@ -99,18 +121,15 @@
 		{
 			GameObject.Destroy(table.GetChild(i).gameObject);
 		}
-		// Up to two effect headers are shown. BennifitTitles needs at least two entries, because
-		// both indices are touched even when there are fewer effects.
-		for (int i = 0; i < 2; i++)
+		// Up to EffectColumnCount effect headers are shown. BennifitTitles needs at least that many
+		// entries, because every index is touched even when there are fewer effects.
+		for (int i = 0; i < EffectColumnCount; i++)
 		{
-			if (i < techLevel.Effects.Count)
+			bool hasEffect = i < techLevel.Effects.Count;
+			BennifitTitles[i].SetActive(hasEffect);
+			if (hasEffect)
 			{
-				BennifitTitles[i].SetActive(true);
 				BennifitTitles[i].GetComponent<UILabel>().text = techLevel.Effects[i].Name;
-			}
-			else
-			{
-				BennifitTitles[i].SetActive(false);
 			}
 		}
 		
@@ -129,37 +148,23 @@
 			
 			// Columns Value_0 and Value_1 are filled from the level's first two effects, and a
 			// missing effect leaves its cell blank.
-			for (int j = 0; j < 2; ++j)
+			for (int j = 0; j < EffectColumnCount; ++j)
 			{
+				UILabel description = row.transform.Find("Value_" + j).GetComponent<UILabel>();
 				if (j < level.Effects.Count)
 				{
-					Effect effect = level.Effects[j];
-					UILabel description = row.transform.Find("Value_" + j).GetComponent<UILabel>();
-					if(level.Tech.ID.Contains("research_troop_scout"))
-					{
-						description.text = Utils.XLAT(string.Format("research_troop_scout_{0}_description", level.Level));
-						description.alignment = NGUIText.Alignment.Left;
-					}else{
-						description.text = effect.FormattedModifier;
-						description.alignment = NGUIText.Alignment.Right;
-					}
+					description.text = effectText(level, level.Effects[j]);
+					description.alignment = effectAlignment(level);
 				}
 				else
 				{
-					row.transform.Find("Value_" + j).GetComponent<UILabel>().text = string.Empty;
+					description.text = string.Empty;
 				}
 			}
 			
 			// Highlights the row whose level equals the tech's current rank, and clears the
 			// highlight on every other row.
-			if (level.Level == bestLevelInLevels)
-			{
-				row.transform.Find("CurrentItemBackGround").GetComponent<UISprite>().enabled = true;
-			}
-			else
-			{
-				row.transform.Find("CurrentItemBackGround").GetComponent<UISprite>().enabled = false;
-			}
+			row.transform.Find("CurrentItemBackGround").GetComponent<UISprite>().enabled = level.Level == bestLevelInLevels;
 		}
 		
 		// Makes the table re-layout the newly added rows.
